The payment check on the sales viewing form misses part of its job. A sale that has a total but no payment at all is passed over, and the user can still be told that everything is fine. Mismatches are listed by line only, without the amounts. Red marks from an earlier check stay after the payments are corrected. The check should report unpaid sales separately and in their own colour, give total, paid amount and gap for each mismatch, show only the marks of the latest run, and keep long lists short while still giving the full count.

The check walks over the sale rows of ultraGrid1, reads Total from the cell text, and adds up regl_montant over the child rows of visu_vente_visu_regl. When the two amounts differ it adds the row's nb to a string and paints the sale and its payments red. At the end it shows either that string or the message saying the check is OK.

The first gap is the condition on the child row count. The comparison sits inside a test for more than zero payment rows, and there is no other branch. A sale with a Total and nothing paid therefore contributes nothing to erreur. For a control whose purpose is to find sales that their payments do not cover, that is the most complete mismatch possible, and it is the one case that stays silent.

A small example makes it concrete. Take a single sale with nb 12, Total 45.00 and no payment row. Today the count is 0, the comparison is never reached, erreur stays empty and the user reads "Controle OK , pas de problème trouvé." With the new branch, GrandTotal is not 0, so the sale goes into its own list. The message then reads "Ventes sans règlement : 1" followed by "ligne :12 (total 45.00)", and the row turns orange.

I keep unpaid sales apart from mismatches because they call for different work. A payment that is one cent short is probably an entry mistake, whereas a sale without any payment may simply be waiting for one. Putting both under the same red and the same wording would make the user open every row to find out which case applies. A sale with Total 0 and no payment is balanced, so the new branch leaves it out. A negative Total without payments is not balanced and is reported.

The second gap is how little the message says. With nb 7, Total 100.00 and payments of 60.00 and 39.99, the present text is a line break followed by "erreur ligne :7". The user then has to find the row and do the sum again, although the code has just done it. The new line is "erreur ligne :7 (total 100.00, réglé 99.99, écart -0.01)", under a heading that carries the count. The gap is paid minus total, so a negative figure means that money is missing and a positive one means too much was entered.

I format those amounts with "0.00##" rather than plain two decimals. The comparison is exact and I leave it exact, so a difference of 0.004 is a mismatch. With two decimals it would be printed as a gap of 0.00, which contradicts the line it appears on. Two optional extra digits show it, and ordinary amounts still look ordinary. The decimal separator follows the current culture, so the points in my examples become commas on a French setup.

The third gap concerns repeated runs. The loop sets BackColor to Red and Tag to tagprobleme, but nothing in the check ever sets them back. Suppose the 39.99 payment is corrected to 40.00 and the check is run again on the same rows. The totals now agree, so the message says OK while the sale and both payments are still red. With the new lines each sale is cleaned before it is examined, and the same second run leaves them uncoloured and untagged.

For the cleaning I considered remembering the marked rows in a list on the form. That would hold on to row objects after a possible reload of the grid, and touching such rows later looks fragile. Looking at the live rows is simpler. A payment is cleaned only when its Tag equals tagprobleme, which is precisely what the check sets. I compare with object.Equals because it copes with an empty Tag and with whatever type tagprobleme has.

The sale row itself carries no tag today, only the colour. I do not want to start writing its Tag, since other code may use it for something else. So a sale is cleaned when its own BackColor is exactly Red or Orange, and any other colour is left alone. If another part of the form paints sale rows in one of those two colours on purpose, the check would erase that; I think it unlikely, but it still has to be checked.

The cleaning happens before the test on a blank Total, so a sale whose Total has since become empty also loses its old mark. This means the child band is now read for those rows too, which did not happen before. They belong to the same band as every other sale, so the collection should exist for them, merely empty in many cases. Blank rows are still not compared or reported.

Adding unpaid sales makes long messages much more likely, and a message box that lists hundreds of lines can outgrow the screen. I therefore write out at most 20 sales per kind and finish with the number of those left over. With 23 unpaid sales, the heading says 23, twenty lines follow, and the last one says "... et 3 autre(s), en couleur dans la grille". Nothing is lost entirely, because every affected row is coloured whether or not it is written out. A row hidden by a filter needs the filter lifted before its colour can be seen.

The heading, the cut and the remainder are the same for both kinds, so one small helper builds the text from a title and a list of lines. It returns an empty string for an empty list, which lets the final decision stay as it is in spirit: no text means the OK message, unchanged. The other helper does the cleaning. Neither traps exceptions itself; both run inside the try of the check, so a failure still reaches ClassErreur.Erreur. The comment at the top of the file claims that every helper except Fermer traps, and it has to be adjusted.

The method keeps its name and its empty parameter list, so the existing call to ControleReglements from the form's event code compiles as before. The skip when _facturation_immediate is set also stays. In that case nothing is examined, nothing is cleaned and no message appears, exactly as now.

Tests should pin the three behaviours separately. A sale of 45.00 without payments ends up orange and prevents the OK message, while one of 0 does neither. A sale of 100.00 paid with 60.00 and 39.99 is red with tagged payments, and after correcting the payment to 40.00 a second run leaves neither colour nor tag. The text needs cases with no line, exactly 20 and 21, since the remainder line must appear only in the last. The message box makes a direct test awkward, so the rows and the text helper are the better places to look.

@@ -2,11 +2,13 @@
  * Private helpers of the sales and payments viewing form. One asks for a cash register through a
  * date-based chooser dialog and builds a Form_visu_mvt for it. One totals the TTC column of the
  * rows a filter leaves visible. One checks each sale row's Total against the sum of its child
- * payment amounts and paints mismatches red. One hides the form. Every helper except Fermer traps
- * any exception and passes its text to ClassErreur.Erreur with the current company name and
- * Program.maj.
+ * payment amounts, paints mismatches red and sales without any payment orange; two small helpers
+ * serve it, one clearing the marks of an earlier check and one building the message text. One
+ * hides the form. Every helper except Fermer and those two traps any exception and passes its text
+ * to ClassErreur.Erreur with the current company name and Program.maj.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -73,6 +75,43 @@
             }
         }
 
+        // Number of sales written out for each kind of anomaly; the others are only counted.
+        private const int maxi_lignes_controle = 20;
+
+        private void EffacerMarquesControle(UltraGridRow uvente, RowsCollection reglements)
+        {
+            // Only the colours and the tag set by ControleReglements are undone, any other colour
+            // or tag is left alone.
+            if (uvente.Appearance.BackColor == Color.Red || uvente.Appearance.BackColor == Color.Orange)
+                uvente.Appearance.BackColor = Color.Empty;
+
+            foreach (UltraGridRow uregl in reglements)
+            {
+                if (object.Equals(uregl.Tag, tagprobleme))
+                {
+                    uregl.Appearance.BackColor = Color.Empty;
+                    uregl.Tag = null;
+                }
+            }
+        }
+
+        private static string TexteAnomaliesControle(string titre, List<string> lignes)
+        {
+            // No anomaly of this kind gives no text at all, not even the title.
+            if (lignes.Count == 0)
+                return "";
+
+            string texte = titre + " : " + lignes.Count;
+            for (int i = 0; i < lignes.Count && i < maxi_lignes_controle; i++)
+            {
+                texte = texte + "\n" + lignes[i];
+            }
+            if (lignes.Count > maxi_lignes_controle)
+                texte = texte + "\n... et " + (lignes.Count - maxi_lignes_controle) + " autre(s), en couleur dans la grille";
+
+            return texte + "\n\n";
+        }
+
         private void ControleReglements()
         {
             try
@@ -80,47 +119,67 @@
                 // The whole check and its message are skipped when _facturation_immediate is set.
                 if (!Class_params._facturation_immediate)
                 {
-                    string erreur = "";
+                    List<string> ecarts = new List<string>();
+                    List<string> sansreglement = new List<string>();
                     foreach (UltraGridRow uligne in ultraGrid1.Rows)
                     {
-                        // Rows with a blank Total are skipped, and sales with no payment rows are
-                        // never compared.
+                        RowsCollection reglements = uligne.ChildBands["visu_vente_visu_regl"].Rows;
+
+                        // The marks of an earlier check go first, so that the colours always match
+                        // the latest one.
+                        EffacerMarquesControle(uligne, reglements);
+
+                        // Rows with a blank Total are not compared.
                         if (uligne.Cells["Total"].Text.Trim().Length > 0)
                         {
                             decimal GrandTotal = System.Convert.ToDecimal(uligne.Cells["Total"].Text);
 
-                            if (uligne.ChildBands["visu_vente_visu_regl"].Rows.Count > 0)
+                            if (reglements.Count > 0)
                             {
                                 decimal totregl;
                                 totregl = 0;
 
-                                foreach (UltraGridRow uligne2 in uligne.ChildBands["visu_vente_visu_regl"].Rows)
+                                foreach (UltraGridRow uligne2 in reglements)
                                 {
                                     totregl = totregl + System.Convert.ToDecimal(uligne2.Cells["regl_montant"].Value);
                                 }
 
                                 // The comparison is exact: Total 100.00 against payments 60.00 +
-                                // 40.00 passes, while 60.00 + 39.99 appends the row's nb to the
-                                // message and paints the sale and each of its payments red,
-                                // tagging them with tagprobleme.
+                                // 40.00 passes, while 60.00 + 39.99 reports the row's nb with a
+                                // gap of -0.01 and paints the sale and each of its payments red,
+                                // tagging the payments with tagprobleme. Up to four decimals are
+                                // written so that a gap below one cent does not read as 0.00.
                                 if (GrandTotal != totregl)
                                 {
-                                    erreur = erreur + "\nerreur ligne :" + uligne.Cells["nb"].Text;
+                                    ecarts.Add("erreur ligne :" + uligne.Cells["nb"].Text
+                                        + " (total " + GrandTotal.ToString("0.00##")
+                                        + ", réglé " + totregl.ToString("0.00##")
+                                        + ", écart " + (totregl - GrandTotal).ToString("0.00##") + ")");
                                     uligne.Appearance.BackColor = Color.Red;
-                                    foreach (UltraGridRow uligne2 in uligne.ChildBands["visu_vente_visu_regl"].Rows)
+                                    foreach (UltraGridRow uligne2 in reglements)
                                     {
                                         uligne2.Appearance.BackColor = Color.Red;
                                         uligne2.Tag = tagprobleme;
                                     }
                                 }
                             }
+                            else if (GrandTotal != 0)
+                            {
+                                // Nothing paid at all: reported apart from the mismatches. A sale
+                                // of 0 needs no payment.
+                                sansreglement.Add("ligne :" + uligne.Cells["nb"].Text
+                                    + " (total " + GrandTotal.ToString("0.00##") + ")");
+                                uligne.Appearance.BackColor = Color.Orange;
+                            }
                         }
                     }
 
-                    // Only mismatches add text, so an empty string means every checked sale
+                    // Only anomalies add text, so an empty string means every checked sale
                     // balanced.
-                    if (erreur.Trim().Length > 0)
-                        MessageBox.Show(erreur);
+                    string message = TexteAnomaliesControle("Ventes en écart avec leurs règlements", ecarts)
+                        + TexteAnomaliesControle("Ventes sans règlement", sansreglement);
+                    if (message.Length > 0)
+                        MessageBox.Show(message.TrimEnd());
                     else
                         MessageBox.Show("Controle OK , pas de problème trouvé.");
 
